Saving a grid's column layout is slower than it needs to be. ColSettingsSave sends two database writes for every column each time it runs, even when no width or visibility has changed, so a wide grid costs dozens of round trips for nothing. Only column settings that differ from what the database is known to hold should be written. A setting that was never stored, or whose last write failed, must still be written on the next save. It is acceptable that an unchanged column no longer overwrites a value another running copy has stored meanwhile. Direct calls to Speichern keep writing every time.

ColSettingsSave walks over table.Columns and calls Speichern twice per column, once for the width and once for the visibility. Each of those calls ends in its own InsUpd, so the number of database writes is always twice the number of columns. A grid with 20 columns costs 40 writes, whether the user has dragged one column or touched nothing at all.

Saving a layout is the one operation in these settings whose database writes multiply by the size of a grid, and it probably runs when a window closes, where the user waits for it. The string work and the dictionary lookups around it are tiny next to a round trip to the database. Leaving out writes that change nothing is therefore the improvement worth having, and polishing how keys are joined would not matter alone.

The tempting solution is to compare the column with the cached entry and skip the write when they agree. That is wrong, because the cache does not say what the database holds. Speichern sets einstellung.ValueFloat before it calls InsUpd, so after a write that returns false the cache has the new number and the row still has the old one. A comparison with the cache would then treat the setting as saved and never try again.

The second trap is the blank entry. GetItem creates one for an unknown key, and its own comment says that Laden then finds the key and returns 0 or false. A hidden column whose Visible key exists only as such a blank entry would look as if false were already stored. Its row would never be created, and on the next start the setting would be missing.

So I keep a separate record of what the database is known to hold, one dictionary for numbers and one for bools. A key that is absent from them means that I do not know, and not knowing always leads to a write. That makes every doubtful case fall back to what happens today, which is the safe direction for a shortcut like this. I prefer it to a marker on Einstellung, since that class would have to learn about database state for the sake of one caller.

The record has to start out filled, or the first save after each start would still write everything. The constructor already has the row in hand, so it enters flValue and blValue there, but only when the column in the row is not DBNull. A null ValueZahl probably reaches the Einstellung as 0, and that 0 must not count as a stored number. The rows come from EinstellungenSelect, which draws on the same settings table object that InsUpd belongs to, so what it loads is a fair picture of what later writes would replace.

After that, the number and bool forms of Speichern maintain the record themselves. They enter the value only once InsUpd has returned true, and they return the same true or false as before. They still write on every direct call, because a caller who asks for one particular setting to be saved gets exactly that, and its bool result continues to describe a real write. Only the column layout takes the shortcut.

Dropping a record belongs in GetItem. Both of these Speichern forms fetch their entry there before they write, so the old record is gone before InsUpd is reached, and an exception from InsUpd leaves the key unknown just as a false result does. GetItem is also public, and whoever receives the entry can change it. The price is that a caller who only reads through GetItem causes one extra write at the next layout save, which is harmless.

GetItem removes the key from both dictionaries, not just from the one that matches the type being saved. The number form passes null for the bool slot and the bool form passes null for the number slot, and whether InsUpd leaves those columns alone or clears them still has to be checked. By forgetting both I do not depend on the answer. The other kinds of save probably fetch their entry through GetItem as well and then get the same protection. Width and Visible live under different keys, so a column's two records never push each other out.

Take prefix "Pos" and column colMenge, with 120 stored under "PoscolMengeWidth" and true under "PoscolMengeVisible", and a grid that shows the column at 120 and visible. Today that gives two InsUpd calls with values the rows already contain. With the record in place both comparisons match and no call is made. If the user widens the column to 150, today there are again two calls, while the new behaviour is a single one for the width, after which 150 is the recorded number.

Now suppose the write of 150 returns false. The cache says 150, the row presumably still says 120, and GetItem has already removed the recorded 120. The next layout save finds no record for "PoscolMengeWidth" and writes 150 again, which is what happens today too. The same holds for a new hidden column: it has no record under its Visible key, so false is written once, and only the saves after that stay quiet.

When a write is skipped, the cached value still has to end up equal to the column, as it does today. Someone may hold an entry from an earlier GetItem and have altered it after the last save, in which case the record and the cache disagree. The skip path therefore assigns the value to the cached entry before returning. It reaches into the dictionary directly, because going through GetItem would erase the very record that justified the skip. The entry is sure to exist, since a record is only ever made for a key that is already cached.

Comparing floats for equality is sound here. The width is an int that converts to float, and whole numbers of that size are represented exactly, so 120 read back from ValueZahl equals 120 from the grid. Should a row hold something like 120.4, it differs from 120 and gets written, which is right. The one visible shift is with two copies of the program running: an unchanged column no longer stamps its old width over what the other copy has stored. I consider that an improvement, but it is a change and deserves to be known.

A test should count the InsUpd calls. Saving an unchanged grid twice must cause none the second time, changing one width must cause exactly one, and a write that returns false or throws must be repeated by the next save. I would add a key that exists only through GetItem with a hidden column, which must still be written, and a direct Speichern with an unchanged number, which must still reach the database. The comment on ColSettingsSave promises a separate write for each setting, so it has to be reworded as part of the same work.

@@ -34,6 +34,19 @@
         Dictionary<string, Einstellung> einstellungen = new Dictionary<string, Einstellung>();
 
         /// <summary>
+        /// The number each key is known to have in the database, which the cache alone cannot tell:
+        /// it also holds blank entries and values whose write failed. Filled by the constructor and
+        /// by a successful Speichern, emptied per key by GetItem. A key missing here is unknown and
+        /// has to be written.
+        /// </summary>
+        private readonly Dictionary<string, float> gespeicherteZahlen = new Dictionary<string, float>();
+
+        /// <summary>
+        /// The same record for the bool values.
+        /// </summary>
+        private readonly Dictionary<string, bool> gespeicherteBools = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Singleton - einmal beim ersten Aufruf laden.
         /// </summary>
         private Einstellungen()
@@ -58,16 +71,27 @@
                 // Dictionary.Add throws on a repeated key, so two rows with the same Schluessel
                 // stop the load.
                 einstellungen.Add(schlüssel, new Einstellung(schlüssel, strValue, flValue, blValue, bytValue));
+
+                // Only values really present in the row count as stored; a null column that was
+                // replaced by its default does not.
+                if (dr["ValueZahl"] != System.DBNull.Value) gespeicherteZahlen[schlüssel] = flValue;
+                if (dr["ValueBool"] != System.DBNull.Value) gespeicherteBools[schlüssel] = blValue;
             }
         }
 
         /// <summary>
         /// Returns the cached entry or creates and caches a blank one; once a blank entry exists,
         /// Laden finds the key and returns "", 0, false or an empty array instead of reporting it
-        /// missing.
+        /// missing. The key's record of stored values is dropped, because the caller may change the
+        /// entry or write its row.
         /// </summary>
         public Einstellung GetItem(string schluessel)
         {
+            // Both records go, whichever slot is about to change: a write passes null for the
+            // other slots of the row.
+            gespeicherteZahlen.Remove(schluessel);
+            gespeicherteBools.Remove(schluessel);
+
             Einstellung einstellung = null;    
                                              
             if (!einstellungen.TryGetValue(schluessel, out einstellung))
@@ -128,14 +152,21 @@
         {
             Einstellung einstellung = GetItem(schluessel);                 
             einstellung.ValueFloat = value;
-            return DatabaseManager.Instance.Einstellungen.InsUpd(einstellung.Key, null, einstellung.ValueFloat, null, null); 
+            // Recorded only after success, so that the next ColSettingsSave repeats a write that
+            // failed or threw.
+            if (!DatabaseManager.Instance.Einstellungen.InsUpd(einstellung.Key, null, einstellung.ValueFloat, null, null)) return false;
+            gespeicherteZahlen[schluessel] = einstellung.ValueFloat;
+            return true;
         }
 
         public bool Speichern(string schluessel, bool value)
         {
             Einstellung einstellung = GetItem(schluessel);                  
             einstellung.ValueBool = value;                                 
-            return DatabaseManager.Instance.Einstellungen.InsUpd(einstellung.Key, null, null, einstellung.ValueBool, null);  
+            // Recorded only after success, as for numbers.
+            if (!DatabaseManager.Instance.Einstellungen.InsUpd(einstellung.Key, null, null, einstellung.ValueBool, null)) return false;
+            gespeicherteBools[schluessel] = einstellung.ValueBool;
+            return true;
         }
 
         public bool Speichern(string schluessel, byte[] value)
@@ -254,17 +285,50 @@
 
         #endregion
         /// <summary>
-        /// Saves two settings per column, each a separate database write; the int width converts
-        /// implicitly to float, so the float Speichern overload stores it. Example: prefix "Pos"
-        /// and column "colMenge" give the keys "PoscolMengeWidth" and "PoscolMengeVisible".
+        /// Saves two settings per column, but writes only those the database is not known to hold
+        /// already, so an unchanged grid costs no database access. The int width converts
+        /// implicitly to float and is stored as a number. Example: prefix "Pos" and column
+        /// "colMenge" give the keys "PoscolMengeWidth" and "PoscolMengeVisible".
         /// </summary>
         public static void ColSettingsSave(DataGridView table, string prefix)
         {
             foreach (DataGridViewColumn dataGridViewColumn in table.Columns)
             {
-                Einstellungen.Instance.Speichern(prefix + dataGridViewColumn.Name + "Width", Convert.ToInt32(dataGridViewColumn.Width));
-                Einstellungen.Instance.Speichern(prefix + dataGridViewColumn.Name + "Visible", dataGridViewColumn.Visible);
-            }
+                string schluessel = prefix + dataGridViewColumn.Name;
+                Einstellungen.Instance.SpeichernFallsGeaendert(schluessel + "Width", dataGridViewColumn.Width);
+                Einstellungen.Instance.SpeichernFallsGeaendert(schluessel + "Visible", dataGridViewColumn.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Saves the number unless the database is known to hold it. The comparison uses the
+        /// record of stored values and not the cache, which may be ahead of the database.
+        /// </summary>
+        private void SpeichernFallsGeaendert(string schluessel, float value)
+        {
+            float gespeichert;
+            if (gespeicherteZahlen.TryGetValue(schluessel, out gespeichert) && gespeichert == value)
+            {
+                // An entry handed out earlier may have been changed since, so the cache is still
+                // set. GetItem is avoided here because it would drop the record.
+                einstellungen[schluessel].ValueFloat = value;
+                return;
+            }
+            Speichern(schluessel, value);
+        }
+
+        /// <summary>
+        /// The same for a bool value.
+        /// </summary>
+        private void SpeichernFallsGeaendert(string schluessel, bool value)
+        {
+            bool gespeichert;
+            if (gespeicherteBools.TryGetValue(schluessel, out gespeichert) && gespeichert == value)
+            {
+                einstellungen[schluessel].ValueBool = value;
+                return;
+            }
+            Speichern(schluessel, value);
         }
 
         /// <summary>
